The player state only records distance by turning meters into score, after scaling by scorePerMeter and the current multiplier. Once that happens, the meters actually run cannot be recovered. Missions, the HUD and the result screen need the plain distance, and the HUD should be told when it grows.

Today AddDistance does one thing: it forwards meters times scorePerMeter into AddScore. AddScore then multiplies by multiply and folds the result into scoreF together with coin score. The only outputs are score and scoreNumChanged. Anything that wants "how far has the player run" has to divide score back out. That is impossible once coins have been added or double score has been active, because the same meters count twice while multiply is 2.

I want a separate running total of meters, kept as a float. Per-frame amounts are fractions of a meter, and truncating them each frame would lose distance, which is the same reason scoreF exists. It sits beside the other run counters as an internal field, called distance, so missions can read it the way they read jumpCnt or magnetCnt. I also want a distanceNumChanged event of the existing NumChanged type so a HUD label can subscribe like it does for score. I could reuse scoreNumChanged, but that would mix two numbers on one channel. I could also derive distance inside AddScore, but that is shared with coins and already scaled.

To keep the event from firing dozens of times per meter, AddDistance compares the whole-meter value before and after adding, and only raises the event when it changes. The score path stays exactly as it is. AddScore is still called with meters * scorePerMeter, so coin and score totals are unaffected, and the header comment about both going through AddScore stays true.

Take AddDistance(200) on a fresh state with multiply 1. Today score becomes 2000 and nothing records the 200. With the change, score is still 2000, distance is 200, and distanceNumChanged fires once with 200. During double score the same call gives 4000 score but distance still rises by exactly 200. With small frame steps of 0.15 m, the first six calls raise no distance event (1.05 is not reached until the seventh), and then the event fires with 1. A test should pin down that distance ignores the multiplier and that the event fires only on whole-meter changes.

@@ -26,9 +26,17 @@
     public event NumChanged coinNumChanged;
     public event NumChanged scoreNumChanged;
     public event NumChanged multiplyNumChanged;
+    /// <summary>
+    /// Raised with the whole meters run so far, once each time that number grows.
+    /// </summary>
+    public event NumChanged distanceNumChanged;
 
     internal int coin;
     internal int score;
+    /// <summary>
+    /// Meters run so far, kept apart from score, which also holds coins and the multiplier.
+    /// </summary>
+    internal float distance;
     internal int jumpCnt;
     internal int jumpOverCnt;
     internal int trickCnt;
@@ -88,6 +96,12 @@
 
     public void AddDistance(float meters)
     {
+        int before = (int)distance;
+        distance += meters;
+        if (distanceNumChanged != null && (int)distance != before)
+        {
+            distanceNumChanged((int)distance);
+        }
         AddScore(meters * scorePerMeter);
     }
 
